Right now each colour can only be dropped by pressing its own key (Z, X, C, V, B, N or M), so there is no quick way to get a cube of a surprise colour. Add a Space key that drops one cube of a randomly chosen colour per press. It should use the same random pose and the same one-spawn-per-press behaviour as the existing keys.

Each frame, Update checks seven keys one after another. For each key it uses an int latch (z, x, c, v, b, n, m) so that a held key spawns only once. On the first frame of a press it calls CubePR to roll a fresh rotation and an x/z position, then instantiates that key's fixed prefab at height 10. The colour always follows the key. Nothing lets the player say "any colour", so a random mix of cubes means mashing several keys.

I want a Space key that behaves exactly like the other seven and only differs in which prefab it uses. I will give it its own latch field, space, declared next to the others. Its block goes after the M block and copies the same shape: check the latch, set it, call CubePR, and instantiate with the same position and quaternion expressions. Reusing those lines means the random cube lands and tilts just like a keyed one.

To choose the colour, I build a small local array of the seven prefab fields, RCube through PCube, and index it with Random.Range(0, cubes.Length). The integer overload excludes its upper bound, as the CubePR comment already notes, so the index runs from 0 to 6 and can never run past the array. I build the array inside the press branch, not once in Start. The prefab fields are public and may be reassigned in the Inspector or at runtime, and reading them at press time always picks up the current assignments. The cost only comes up once per press, not every frame. I roll the index after CubePR so the pose values in Crx, Cry, Crz, Cpx and Cpz come out the same way as for any other key.

Two examples. Today, pressing and holding Space for several frames spawns nothing, because no block checks KeyCode.Space. Afterwards, the first frame of the press sets space to 1 and calls CubePR. If the index roll comes out as 3, one GCube is instantiated at (Cpx, 10, Cpz). Later frames while Space is held spawn nothing more. Releasing Space resets space to 0, so the next press can spawn again, perhaps a PCube if the roll is 6. Pressing Space and Z in the same frame gives two cubes, each with its own CubePR roll, which matches how two colour keys already interact.

The class summary lists the keys, so I extend it to mention Space. If a prefab field is unassigned, a random pick can hit it and fail the same way the matching colour key would, so I add no extra check. A play-mode test should confirm three things: a single Space press yields exactly one new cube whose prefab is one of the seven, holding Space across frames does not spawn more, and the existing keys still spawn their own colours.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Spawns one coloured cube per key press, using keys Z, X, C, V, B, N and M.
+/// Space spawns one cube of a randomly chosen colour.
 /// </summary>
 public class colorcube : MonoBehaviour
 {
@@ -28,6 +29,7 @@
     int b = 0;
     int n = 0;
     int m = 0;
+    int space = 0;
 
     void Start()
     {
@@ -137,6 +139,22 @@
         {
             m = 0;
         }
+
+        if (Input.GetKey(KeyCode.Space))
+        {
+            if(space == 0)
+            {
+                space = 1;
+                CubePR();
+                // Pick one of the seven colour prefabs; integer Random.Range excludes the upper bound.
+                GameObject[] cubes = { RCube, OCube, YCube, GCube, BCube, NCube, PCube };
+                Instantiate(cubes[Random.Range(0, cubes.Length)], new Vector3(Cpx, 10, Cpz), new Quaternion (Crx, Cry, Crz, 0));
+            }
+        }
+        else
+        {
+            space = 0;
+        }
     }
 
     /// <summary>
